The in-process server can only ever be restarted with the fixed admin login, so the suite never checks what the client does when the credentials it logged in with stop being valid after a server restart. It also never checks that a login with other credentials is the one reused on reconnect. Tests should be able to bring the server back with different credentials. They should pin two things: a reconnect fails with a COMException while the remembered login is rejected, and it succeeds once the new credentials have been accepted. The automatic re-login is exactly where a stale password would surface to COM callers.

The test class hosts a real net.tcp server in the test process. The constructor calls AppServer.Program.Start with the port and the fixed pair "admin" and "secreto", and points the client at it with Set_Appserver. The Login helper always sends that same pair through ProgramLogin. Restart closes the host and calls Start again with the same literals.

So every restart brings back a server that accepts exactly the credentials the client already holds. That is why GetRecordsAndEjecutarSQLReconnectAndLogInAgainAfterTheServerRestarts can expect Records and EjecutarSQL to succeed after a restart without a fresh Login. Its own comment says the client must reconnect and log in again by itself.

What the suite cannot express today is the other half of that behaviour. One case is a server that comes back with a different password, so the login the client remembers is refused. Another is a client that has since logged in as someone else and has to reuse that newer login when it reconnects. Both paths run through the client's automatic re-login, and neither is covered.

The first case matters most for COM callers. If the re-login quietly fails and the client carries on, the caller might get an empty result or a misleading fault rather than an exception. The existing tests establish the client's conventions. Failures from service calls reach the caller as COMException, as in ACallBeforeLoginCarriesTheServerFault and DisposeClosesTheChannel. ProgramLogin reports a bad password through its return value and error text, with 1 and "Usuario o clave incorrectos".

The smallest way to reach these cases is to let Restart take the user and password it hands to Start, with defaults of "admin" and "secreto". Every existing Restart() call then keeps starting the host exactly as it does now. Login gets the same two optional parameters, so the plain Login() calls across the file still send the constructor's pair. New tests can log in as another user without spelling out the ProgramLogin boilerplate again.

I considered a second constructor path or a field holding the current credentials that Restart and Login would both read. That would mean Login silently follows whatever the last Restart chose. A test that wants to send the old password on purpose would then have to work around it. Explicit arguments with defaults keep each test's intent visible at the call site, and the existing calls need no change.

With the present lines, Restart() starts the host with Start(port, "admin", "secreto"), and nothing else is possible. With the new lines, Restart() does the same thing. Restart("admin", "nueva") starts a host on the same port that rejects "secreto", so ProgramLogin with { "admin", "secreto" } is expected to return 1 with "Usuario o clave incorrectos", exactly as the first test already expects for a wrong password.

The first new test logs in normally and applies "c1\nc2" to a provider of its own, "Credenciales". The name follows the header's rule that tests pick their own providers, because rows live in static fields for the whole run. It then restarts with the password "nueva".

A Records call on that provider is expected to throw COMException. The client can only retry with the credentials it remembers, and the new host refuses them. Either the re-login itself fails, or the following call hits the server's "Sesion no iniciada" fault. I assert only the exception type, not its text, because it is not yet settled which of the two surfaces first. The test then confirms that the old pair is rejected through ProgramLogin's return value and error text. It logs in with "nueva" and reads back exactly "c1\nc2". The provider is private to this test, so the whole string can be compared rather than checked with Contains.

The second test covers the positive side. It restarts the host for the user "otro" with the password "clave" before logging in at all. It first expects the default pair to be refused, then logs in with the new one. After a second Restart with the same credentials, EjecutarSQL with "SELECT @p1" and "dos" should succeed without any further login and give { "dos" }.

That shape matches the reconnect test, which gets { "uno" } from the same statement. It shows the client re-logs in with the login that was last accepted, not with "admin". Ordering matters here. The rejected admin attempt comes before the accepted one, so the last attempt and the last accepted attempt are the same. That way the test does not pin whether a refused login overwrites the remembered pair, which the client may or may not do.

There are edge cases to keep in mind. After the COMException in the first test, the client's channel to the server may be faulted. The existing ProgramLoginAnswersTheServerOrRejectsANonArray already expects ProgramLogin to answer through its return value, not throw, even with the host closed. That suggests login handles a broken channel, though this probably still has to be confirmed by running the new test.

Another edge case is lambdas. The Records call inside Assert.Throws passes a local through out, which is allowed because recsOut is a local, not a parameter of the enclosing method. The existing tests already do the same with dataOut and error.

Dispose closes whatever host is current, so a host started by Restart with other credentials is cleaned up like any other. The port stays the one chosen by FreePort, so the client's address set in the constructor remains valid across these restarts.

The header comment says Restart keeps the stored rows. I extend it to mention that Restart can also change the accepted credentials. The Restart summary gets the same note, so neither comment undersells what the helper now does. No existing assertion is removed or loosened, and the default arguments leave every current call's behaviour as it is.

@@ -4,7 +4,8 @@
  * gives every test its own host and client and calls Dispose afterwards. The server keeps its
  * providers and SQLite database in static fields, though. Those rows live for the whole test run
  * and survive Restart, so tests pick their own provider names and assert with Contains where other
- * tests' rows could show up.
+ * tests' rows could show up. Restart can also bring the server back with other credentials, to
+ * check what the client does when the login it remembers is no longer accepted.
  */
 using KNmRpcohBD;
 using System;
@@ -59,11 +60,14 @@
             return port;
         }
 
-        private void Login()
-        {
-            object dataOut;
-            string error;
-            Assert.Equal(0, server.ProgramLogin(new object[] { "admin", "secreto" }, out dataOut, out error));
+        /// <summary>
+        /// Defaults to the credentials the host is started with in the constructor.
+        /// </summary>
+        private void Login(string user = "admin", string password = "secreto")
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.ProgramLogin(new object[] { user, password }, out dataOut, out error));
         }
 
         private object Apply(string provider, string delta, out int errorCount)
@@ -78,12 +82,13 @@
 
         /// <summary>
         /// The new host listens on the same port, so the client's address stays valid, but its old
-        /// session and that session's logged-in user are gone.
-        /// </summary>
-        private void Restart()
+        /// session and that session's logged-in user are gone. The new host accepts only the given
+        /// credentials, which default to those the constructor starts it with.
+        /// </summary>
+        private void Restart(string user = "admin", string password = "secreto")
         {
             host.Close();
-            host = AppServer.Program.Start(port, "admin", "secreto");
+            host = AppServer.Program.Start(port, user, password);
         }
 
         [Fact]
@@ -277,6 +282,47 @@
         }
 
         [Fact]
+        public void ACallAfterARestartWithAnotherPasswordFailsUntilTheNewLoginIsGiven()
+        {
+            Login();
+            int errorCount, recsOut;
+            Apply("Credenciales", "c1\nc2", out errorCount);
+
+            Restart("admin", "nueva");
+            // The client can only log in again with the credentials it remembers, which the new
+            // host rejects, so the call is expected to fail with a COMException instead of
+            // returning rows.
+            Assert.Throws<COMException>(() => Records("Credenciales", -1, "", DBNull.Value, out recsOut));
+
+            object dataOut;
+            string error;
+            Assert.Equal(1, server.ProgramLogin(new object[] { "admin", "secreto" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+
+            // Once the new password is given, the same read works and finds the rows applied
+            // before the restart. No other test uses this provider, so the whole string is checked.
+            Login("admin", "nueva");
+            Assert.Equal("c1\nc2", Records("Credenciales", -1, "", DBNull.Value, out recsOut));
+        }
+
+        [Fact]
+        public void ReconnectLogsInAgainWithTheLastAcceptedCredentials()
+        {
+            Restart("otro", "clave");
+            object dataOut;
+            string error;
+            Assert.Equal(1, server.ProgramLogin(new object[] { "admin", "secreto" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+            Login("otro", "clave");
+
+            // After another restart the call is expected to succeed without a new Login, so the
+            // client must log in again as "otro" rather than with the constructor's credentials.
+            Restart("otro", "clave");
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT @p1", "dos" }, out dataOut, out error));
+            Assert.Equal(new object[] { "dos" }, dataOut);
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             Login();
